When a non-manager is refused an opportunity, `AllowedToUser` just answers false, with no trace of which opportunity or user was involved or what state it was in. Developers need a refusal to leave a readable diagnostic in debug builds, with the answer itself unchanged.

`AllowedToUser` hands back the outcome of a count compared with zero, straight from the query. That is enough for the caller but poor for anyone debugging. One false covers several situations: the opportunity may not be stored, may be inactive or deleted, or the user may have neither opened it nor accepted an invite. Since the comparison is returned directly, nothing records the ids that went into the query, and the only way to tell these cases apart is to rerun the SQL by hand.

I keep the query and its three parameters as they are, hold the comparison in a local, and write one line when it is false. Take opportunity 12, opened by user 3, active and not deleted, checked for user 7 who has no invite. The count is 0 and the method returns false in silence today. Afterwards it still returns false, but writes "Opportunity 12 refused to user 7: opened by 3, active True, deleted False", which points at the opener and invite test. For user 3 the count is above zero, the result is true and nothing is written.

I considered a second query to name the exact failing condition, but that would add database work to every refusal and put the visibility rule in yet another place. The object already holds the useful values. The catch is that they can be older than the stored row, so a comment has to say that flags which look fine may also mean a stale object. I leave the name and description out, because ids and flags identify the case without putting business text into debug output.

`Debug.WriteLine` suits this because a refusal is a normal answer, not a fault, and the call is compiled out when the DEBUG symbol is absent, so release builds gain no output. It needs only the `System.Diagnostics` import. A test should pin that the opener still gets true with no message, that an opener with several invites still gets true although the count may exceed one, and that a stranger gets false with both ids in the text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -97,7 +98,7 @@
 				// The left join keeps opportunities that have no invites, so the opener test can
 				// still match. With several matching invites the count can exceed one, which is
 				// why the result is only compared with zero.
-				return connection.ExecuteScalar<int>(@"
+				bool allowed = connection.ExecuteScalar<int>(@"
                         select count(O.LocalId)
                         from Opportunity O
 
@@ -116,6 +117,20 @@
 						user.LocalId,
 						user.LocalId)
 				> 0;
+
+				if (!allowed)
+				{
+					// A refusal means the stored row is missing, inactive or deleted, or that the
+					// user neither opened it nor holds an accepted, undeleted invite. The values
+					// below come from this object, not from the row, so flags that look fine here
+					// point to the opener and invite test, or to an object that is out of date.
+					// Only ids and flags are written, never the name or the description.
+					Debug.WriteLine(
+						$"Opportunity {this.LocalId} refused to user {user.LocalId}: " +
+						$"opened by {this.LocalOpenById}, " +
+						$"active {this.IsActive}, deleted {this.WasDeleted}");
+				}
+				return allowed;
 			}
 		}
 
